The budget type class spells out the same SQL again and again. The default fill carries five complete INSERT statements that differ only in a code and a description, and the two lookups by code each write their own SELECT on TipoPres with the same TPreCod condition. A change to the table or column names has to be repeated in every copy, and one missed copy goes unnoticed until that statement runs. Each statement shape should be written once, with the five default types readable as plain data. The SQL sent, its order and all results must stay exactly as they are.

RellenarPorDefecto assigns a full INSERT literal to sQuery and executes it, five times over. The table name, the two column names and the quoting are identical in each literal; only the code and the description vary. What a reader wants to know, namely which types exist by default, is buried in repeated SQL. Existe and Descripcion have a smaller version of the same problem: both select from TipoPres, and both build the condition with objBBDD.SQL.TratarCadena("TPreCod", sCodPres). They differ only in what they select and in how the result is read.

The cost shows up in maintenance. Renaming TPreDes would mean touching five INSERT literals and the SELECT in Descripcion, and the compiler cannot help, because these are only strings. Adding a sixth type means copying a statement and correcting two values inside it, which is an easy place to leave the old code behind. None of this is a wrong result today, so the work is purely about structure and every string that reaches the database has to come out the same.

For the fill, I put the pairs in a private two-dimensional string array, TiposPorDefecto, and build the INSERT in one loop. I considered keeping only the descriptions and deriving the code from the position, since the codes happen to run from '1' to '5'. I prefer the explicit pairs: the codes are stored values, and reordering the array should never silently give a description a different code. A small class for the pair would be more than two strings deserve.

One detail in that method matters. sQuery is declared before the try, so the catch can still reach the statement that was running when something failed. The loop therefore keeps assigning to that same variable before each ExecuteNonQuery, instead of passing the concatenation straight in. I also keep one execution per row and do not join the rows into a single INSERT, because that would change what is sent and what is already in place when a later row fails.

For the lookups, a private ConsultaPorCodigo takes the selected expression, the code and the connection, and returns the whole SELECT. Sharing only the WHERE part would leave the table name written twice, so I go one step further. Merging the lookups themselves makes no sense, since one reads a count through ExecuteInt and the other a text through ExecuteString. Existe keeps ExecuteInt and the comment about it, and its if with two returns becomes a direct return of the comparison with zero.

Taking the third default type as an example, the present code sends INSERT INTO TipoPres (TPreCod, TPreDes) VALUES ('3','PRODUCCION-CONTROL'). In the loop, the row holding "3" and "PRODUCCION-CONTROL" yields exactly that text, including the missing space after the comma between the values. For Existe with code "3", both forms give SELECT COUNT(*) FROM TipoPres WHERE followed by whatever TratarCadena returns for TPreCod and "3". A count of 1 gives true and a count of 0 gives false, as now. Descripcion differs only in having TPreDes in place of the count.

The public signatures do not move. The BC3 import form calls Descripcion and Existe with the text of an editor, and the table creation code calls RellenarPorDefecto with its connection, and all of them compile and behave as before. Any code a user types, including an empty one, still goes through TratarCadena untouched, and whatever ExecuteString gives for an unknown code is still returned as it is. The array and the query builder stay private, because nothing outside needs them.

A test should pin the strings more than the structure. With a BBDD that records its calls, which probably needs a real or substitute connection, the fill should produce five statements in order, from '1' PROYECTO to '5' ESTIMACION, each compared in full. For the lookups, it is enough to fill an empty table and check that Existe is true for "5" and false for "6", and that Descripcion gives OFERTA-ESTUDIO for "2".

@@ -12,6 +12,18 @@
 {
 	public class TipoPres
 	{
+		/// <summary>
+		/// Default budget types, in insertion order: TPreCod, TPreDes.
+		/// </summary>
+		private static readonly string[,] TiposPorDefecto = new string[,]
+		{
+			{ "1", "PROYECTO" },
+			{ "2", "OFERTA-ESTUDIO" },
+			{ "3", "PRODUCCION-CONTROL" },
+			{ "4", "OBJETIVO" },
+			{ "5", "ESTIMACION" }
+		};
+
 		/// <summary>
 		/// Adds the PORDEFECTO column. A failure is logged and rethrown.
 		/// </summary>
@@ -73,16 +85,11 @@
 			string sQuery = "";
 			try
 			{
-				sQuery = "INSERT INTO TipoPres (TPreCod, TPreDes) VALUES ('1','PROYECTO')";
-				objTransaccion.ExecuteNonQuery(sQuery);
-				sQuery = "INSERT INTO TipoPres (TPreCod, TPreDes) VALUES ('2','OFERTA-ESTUDIO')";
-				objTransaccion.ExecuteNonQuery(sQuery);
-				sQuery = "INSERT INTO TipoPres (TPreCod, TPreDes) VALUES ('3','PRODUCCION-CONTROL')";
-				objTransaccion.ExecuteNonQuery(sQuery);
-				sQuery = "INSERT INTO TipoPres (TPreCod, TPreDes) VALUES ('4','OBJETIVO')";
-				objTransaccion.ExecuteNonQuery(sQuery);
-				sQuery = "INSERT INTO TipoPres (TPreCod, TPreDes) VALUES ('5','ESTIMACION')";
-				objTransaccion.ExecuteNonQuery(sQuery);
+				for (int i = 0; i < TiposPorDefecto.GetLength(0); i++)
+				{
+					sQuery = "INSERT INTO TipoPres (TPreCod, TPreDes) VALUES ('" + TiposPorDefecto[i, 0] + "','" + TiposPorDefecto[i, 1] + "')";
+					objTransaccion.ExecuteNonQuery(sQuery);
+				}
 			}
 			catch (Exception e)
 			{
@@ -97,25 +104,24 @@
 		/// <param name="objBBDD">BBDD que se esta utilizando</param>
 		public static bool Existe(string sCodPres, BBDD objBBDD)
 		{
-			string sSQL;
-
-			sSQL = "SELECT COUNT(*) FROM TipoPres WHERE " + objBBDD.SQL.TratarCadena("TPreCod", sCodPres );
+			string sSQL = ConsultaPorCodigo ( "COUNT(*)", sCodPres, objBBDD );
 
 			// This existence check uses ExecuteInt, unlike the other tables, which use
 			// ExecuteInt64.
-			if ( objBBDD.ExecuteInt ( sSQL ) > 0 )
-				return true;
+			return objBBDD.ExecuteInt ( sSQL ) > 0;
+		}
 
-			return false;
+		/// <summary>
+		/// Builds the SELECT of sCampos on TipoPres for a single TPreCod.
+		/// </summary>
+		private static string ConsultaPorCodigo ( string sCampos, string sCodPres, BBDD objBBDD )
+		{
+			return "SELECT " + sCampos + " FROM TipoPres WHERE " + objBBDD.SQL.TratarCadena("TPreCod", sCodPres );
 		}
 
 		public static string Descripcion ( string sCodPres, BBDD objBBDD )
 		{
-			string sDesPres;
-
-			sDesPres = objBBDD.ExecuteString ( "SELECT TPreDes FROM TipoPres WHERE " + objBBDD.SQL.TratarCadena("TPreCod", sCodPres ) );
-
-			return sDesPres;
+			return objBBDD.ExecuteString ( ConsultaPorCodigo ( "TPreDes", sCodPres, objBBDD ) );
 		}
 	}
 }
